When SmugMug refuses to create a category, sub-category or album, the create methods only fail with a null-reference error. That happens when the reply's stat is not ok, for example because of a bad name, an unknown parent or an expired token. The error says nothing about what went wrong, and the API's own error code and message are thrown away.

Creating folders from the app should instead fail with an error that names the API method and carries the code and message the reply sent. A user or maintainer can then tell a rejected name from a lost connection.

Listing and token checks should behave exactly as they do now.

Today CreateNewCategory, CreateSubCategory and CreateAlbum each send their create call through callMethod. Each then indexes the reply twice: first by the item name ("Category", "SubCategory" or "Album"), then by "id". When the call fails, the reply has no such item. Indexing by the item name gives a null JToken, and indexing that null by "id" throws a NullReferenceException. The comment above CreateNewCategory already admits this. That exception holds no trace of the method that failed or of the reason the API gave, although the failed reply probably carries a code and a message next to its stat.

The obvious place for a check would be callMethod itself, throwing whenever stat is not ok. I will not do that. The token check elsewhere in the program calls callMethod with explicit tokens and reads stat itself, comparing it to "ok". It expects a reply, not an exception. The listing methods also rely on a missing list turning into an empty dictionary or an empty album list. A service that answers an empty listing with a non-ok stat would start throwing from GetCategories and the others. So the check belongs only on the paths that create something. There, a missing item is always a failure, because the caller needs the new id.

I will add one private helper next to namesAndIds. It takes the parsed reply, the name of the item the call should have created, and the method name. It returns the item when stat is "ok" and the item has an id. Otherwise it throws an InvalidOperationException. The message names the method, the expected item, the stat, and the reply's code and message. InvalidOperationException lives in System, which the file already imports, so no new using is needed. Reading stat, code and message with the explicit string conversion gives null for a missing field instead of throwing. A numeric code also converts to its text. An odd reply therefore still produces a readable message.

Each of the three create methods keeps its method name in a local. The same text builds the request and feeds the error message, so the two cannot drift apart. The query strings, the escaping with Uri.EscapeDataString and the returned id text stay exactly as they are. CreateAlbum still makes its extra subcategories.getAll call first and picks SubCategoryID or CategoryID the same way. Only the final indexing of the create reply goes through the helper. The comment above CreateNewCategory says that indexing the null token throws. That becomes false, so I rewrite it to describe the new exception.

Take a hypothetical failed reply to CreateNewCategory("Trips"): stat "fail", code 4, message "invalid user". Today reply["Category"] is null and the next index throws a NullReferenceException with no detail. With the helper the call throws an InvalidOperationException reading "API method smugmug.categories.create did not return a Category: stat fail, code 4, invalid user". A successful reply, stat "ok" with Category holding id 42, returns "42" under both the present and the new lines.

One edge case is a reply whose stat is "ok" but which lacks the item or its id. Today that also ends in a NullReferenceException. Now it throws the same InvalidOperationException, with empty code and message parts. A reply with the item but no stat field is treated as a failure too, because the stat conversion gives null and null is not "ok". I accept that. The service probably always sends stat, and a create reply without it is not trustworthy.

The form that creates folders calls all three create methods. Its callers probably catch exceptions broadly, so the change in exception type is unlikely to break them. They now get a useful Message, though, and that is the point of the task. Nothing on the listing side or in signedAddress changes.

A test should feed the helper three replies: a successful one with an id, a failing one with code and message, and an ok one missing the item. It should check that the first returns the item, and that the other two throw InvalidOperationException with the method name and, where present, the code and message in the text. A second check should confirm that CreateAlbum still sends SubCategoryID for an id found among all sub-categories.

@@ -84,6 +84,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// the item a create method asked for, or an InvalidOperationException carrying the
+        /// method name and the reply's stat, code and message when the call did not create it
+        /// </summary>
+        private static JToken createdItem(JObject reply, string itemName, string method)
+        {
+            JToken item = reply[itemName];
+            if ((string)reply["stat"] != "ok" || item == null || item["id"] == null)
+            {
+                throw new InvalidOperationException(String.Format("API method {0} did not return a {1}: stat {2}, code {3}, {4}",
+                    method, itemName, (string)reply["stat"], (string)reply["code"], (string)reply["message"]));
+            }
+            return item;
+        }
         #endregion
 
         #region Categories
@@ -104,9 +119,10 @@
 
         public static string CreateNewCategory(string name)
         {
-            // When the reply has no Category, for example because stat is not ok, indexing the
-            // null token throws.
-            return callMethod("smugmug.categories.create&Name=" + Uri.EscapeDataString(name))["Category"]["id"].ToString();
+            // When the reply has no Category, for example because stat is not ok, an
+            // InvalidOperationException with the API's code and message is thrown.
+            string method = "smugmug.categories.create";
+            return createdItem(callMethod(method + "&Name=" + Uri.EscapeDataString(name)), "Category", method)["id"].ToString();
         }
 
         /// <summary>
@@ -114,7 +130,8 @@
         /// </summary>
         public static string CreateSubCategory(string name, string parentId)
         {
-            return callMethod("smugmug.subcategories.create&Name=" + Uri.EscapeDataString(name) + "&CategoryID=" + Uri.EscapeDataString(parentId))["SubCategory"]["id"].ToString();
+            string method = "smugmug.subcategories.create";
+            return createdItem(callMethod(method + "&Name=" + Uri.EscapeDataString(name) + "&CategoryID=" + Uri.EscapeDataString(parentId)), "SubCategory", method)["id"].ToString();
         }
         #endregion
 
@@ -153,7 +170,8 @@
             // example, a sub-category with id 57 gives &SubCategoryID=57. The ?. together with ==
             // true means a missing list counts as no match.
             string parent = callMethod("smugmug.subcategories.getAll")["SubCategories"]?.Any(item => item["id"].ToString() == id) == true ? "&SubCategoryID=" : "&CategoryID=";
-            return callMethod("smugmug.albums.create&Title=" + Uri.EscapeDataString(title) + parent + Uri.EscapeDataString(id))["Album"]["id"].ToString();
+            string method = "smugmug.albums.create";
+            return createdItem(callMethod(method + "&Title=" + Uri.EscapeDataString(title) + parent + Uri.EscapeDataString(id)), "Album", method)["id"].ToString();
         }
         #endregion
     }
